A part that joins a track updater after a data request has gone out never learns of that request. Its data stays missing until somebody happens to ask for a range again, and the caller adding the part does not necessarily know which range was last wanted. Please offer an opt-in way to add a part so that it is also sent the track's latest ordinary and extended requests, and tells the caller whether anything was sent. Requests that have since been cancelled must not come back this way. Adding a part the existing way must stay silent, as now.

SendTrackDataRequest takes the parts present at that moment from _updaterParts.Values, routes the request among them and keeps nothing afterwards. AddPart only registers the part and subscribes to its events. So the two operations depend on order: a part present before the request takes part in routing, while a part added a moment later is wired up but idle. Nothing in the class remembers the range, the archive parameters or the mode, so the newcomer cannot be helped from here today.

The class that owns the routing is the right place to close this gap. The collection updater does call AddPart on existing updaters, and it passes its own extended and anyway flags to SendTrackDataRequest, so it could repeat the whole request itself. But that goes to the existing parts again as well, and with anyway set it would probably make them reload what they already have. I want the latest request to reach only the new part, under the same routing rules.

I don't want AddPart itself to start sending. The constructor uses it, current callers expect a plain registration, and some of them may well issue their own request right after adding. A separate method, AddPartAndRequest, keeps that choice with the caller. Both methods need the same check for a disposed updater, the same TryAdd and the same subscription, so I move those into a private tryAddPart that reports whether the part really went in. AddPart ignores the answer and behaves as before; the new method stops with false when the part is a duplicate or the updater is disposed.

For the sending side I let the routing body work on a collection of parts handed to it, as routeRequest, instead of always reading the dictionary. SendTrackDataRequest wraps the call in a delegate that captures range, archive parameters and both flags, stores it, and runs it over _updaterParts.Values, so the present parts get what they get now. The new method runs the stored delegate over an array holding just the added part. That avoids a second copy of the routing rules, which would drift sooner or later.

One remembered request is not enough. Ordinary and extended requests take different branches, and the extended one probably reaches only the parts that support it. If an extended request overwrote the ordinary one, a plain part added next would probably be filtered out and get nothing. So I keep _lastRequest and _lastExtendedRequest separately and offer both to the newcomer, ordinary first. CancelAllRequests clears both, because otherwise adding a part would revive work the user has just cancelled.

Take an updater with one part A, and a call to SendTrackDataRequest for range R with extended false and anyway true. A is sent R. If B is now added with AddPart, it is subscribed and receives nothing, both today and afterwards. With AddPartAndRequest, tryAddPart returns true, _lastRequest runs over an array containing only B, and B is sent R with the same limit source and the anyway flag still true; A is not touched. If CancelAllRequests runs between the two steps, both fields are null, B is registered, and the result is false.

Order matters when a request and an addition overlap on different threads. The request is stored before the parts are read, and the part is put in the dictionary before the stored requests are read, so either the routing sees the part or the addition sees the request. The worst case is that the part receives the same request twice, which seems better to me than missing it. The fields are volatile for that reason. The request is also stored when no part accepts it, since that is exactly when a part arriving later is most useful.

Tests should pin down that AddPart sends nothing after an earlier request, that AddPartAndRequest sends the remembered range to the new part only, and that an extended request does not displace the ordinary one. They should also cover the false result for a duplicate Identity, for an updater with no earlier request, and after CancelAllRequests. How a part reacts to a range it is already loading still has to be checked for the overlapping case.

@@ -21,6 +21,10 @@
 		private readonly ConcurrentDictionary<Guid, ITrackDataUpdaterPart> _updaterParts;
 		private bool _isDisposed;
 
+		// The latest ordinary and extended requests, kept for parts that are added afterwards.
+		private volatile Func<ICollection<ITrackDataUpdaterPart>, bool> _lastRequest;
+		private volatile Func<ICollection<ITrackDataUpdaterPart>, bool> _lastExtendedRequest;
+
 		public TrackDataUpdater(Track track, IEnumerable<ITrackDataUpdaterPart> updaterParts)
 		{
 			Track = track.ArgumentNotNull(nameof(track));
@@ -45,15 +49,39 @@
 
 		public void AddPart(ITrackDataUpdaterPart partUpdater)
 		{
-			if (_isDisposed)
-				return;
+			tryAddPart(partUpdater);
+		}
+
+		/// <summary>
+		/// Adds the part and sends the latest ordinary and extended requests to it alone, unless
+		/// they were cancelled. Returns true when the part sent at least one request.
+		/// </summary>
+		public bool AddPartAndRequest(ITrackDataUpdaterPart partUpdater)
+		{
+			if (!tryAddPart(partUpdater))
+				return false;
+
+			var addedParts = new[] { partUpdater };
+			var lastRequest = _lastRequest;
+			var lastExtendedRequest = _lastExtendedRequest;
+
+			bool requestSent = lastRequest != null && lastRequest(addedParts);
+			requestSent |= lastExtendedRequest != null && lastExtendedRequest(addedParts);
+			return requestSent;
+		}
+
+		private bool tryAddPart(ITrackDataUpdaterPart partUpdater)
+		{
+			if (_isDisposed)
+				return false;
 
 			// A part is subscribed only when it was actually added, so it is never subscribed
 			// twice.
-			if (_updaterParts.TryAdd(partUpdater.Identity, partUpdater))
-			{
-				subscribePart(partUpdater);
-			}
+			if (!_updaterParts.TryAdd(partUpdater.Identity, partUpdater))
+				return false;
+
+			subscribePart(partUpdater);
+			return true;
 		}
 
 		/// <summary>
@@ -120,6 +148,10 @@
 			if (_isDisposed)
 				return;
 
+			// Cancelled requests must not be sent again to parts added later.
+			_lastRequest = null;
+			_lastExtendedRequest = null;
+
 			_updaterParts.Values.ForEach(part =>
 			{
 				part.CancelAllRequestsForViewportId();
@@ -142,8 +174,21 @@
 			if (_isDisposed)
 				return false;
 
+			Func<ICollection<ITrackDataUpdaterPart>, bool> request =
+				parts => routeRequest(parts, rangeToRequest, archiveParams, extended, anyway);
+
+			// Stored before the parts are read, so a part being added meanwhile cannot miss it.
+			if (extended)
+				_lastExtendedRequest = request;
+			else
+				_lastRequest = request;
+
+			return request(_updaterParts.Values);
+		}
+
+		private bool routeRequest(ICollection<ITrackDataUpdaterPart> oldUpdaterParts, TimeRange rangeToRequest, ArchiveParams archiveParams, bool extended, bool anyway)
+		{
 			bool requestSent = false;
-			var oldUpdaterParts = _updaterParts.Values;
 			if (!extended)
 			{
 				// A close range, or the anyway flag, sends the request to every part, with the
